When an account has only a few entries, the measurement made before deletion lists each by description, date and amount. It never says that a transfer or instalment purchase in the list also removes entries from other accounts, whose balances then change unannounced. Each listed entry should say how many entries outside the account go with it, counting none twice. Other entries keep today's text.

For an account with one to three entries, the present loop gives each one a phrase built from its category, description, date and amount. An entry in the starting-balance category is named as such, and any other shows its description. Neither branch looks at the transfer or instalment purchase the entry belongs to, although the row carries both ids. A transfer leg therefore reads exactly like an ordinary expense, yet deleting the account removes the pair, and the purchase is removed as a block too. The person deciding on the deletion is not told that another account loses something.

I keep the information on the entry that causes it, as a suffix in parentheses. Adding a separate closing item to the list would be simpler, but the list holds one item per entry of the account, and a screen that shows it beside the entry count would then seem to disagree with itself. Putting another number in the returned result would mean changing a type used elsewhere. With the suffix, the view model that calls Medir and Excluir with the account id needs no change, since the list is still a list of strings with the same number of items in the same order.

Take an entry described as Pix, dated 2024-03-15 with value 100.00, whose other leg sits in another account. Today it gives «Pix» de 15/03/2024, R$ 100,00. With the new lines the same text is followed by (leva junto 1 lançamento fora desta conta). An entry with neither id returns early with an empty suffix, so its text stays as it is and costs no query. The number in front of the noun comes from Plural.De, which probably writes it itself; that is worth confirming.

The case that needs care is a purchase with several instalments in this account. With two here and three elsewhere, counting per row would announce three on each line, and a reader would add them up to six. So the loop keeps a set of outside entry ids already announced, and each id counts only the first time it is added: the first line says three and the second says nothing extra. A transfer with both legs in the same account gets no suffix, because the query takes only rows whose account differs. When one of the two ids is null, its comparison in SQL matches nothing, so the other id alone decides.

The list still fills only for one to three entries, and this does not widen that. A test should pin the plain entry and the starting balance unchanged, the transfer to another account announcing one, the transfer within the account announcing none, and the purchase with two instalments here announcing its outside ones only once. It should also check that the announced number matches what really disappears from the other accounts after Excluir, since the block removal of a purchase probably takes every instalment but is decided elsewhere.

@@ -59,6 +59,25 @@
     /// </summary>
     static string Reais(string valor) =>
         "R$ " + decimal.Parse(valor, CultureInfo.InvariantCulture).ToString("N2", Br);
+
+    /// <summary>
+    /// O que uma linha leva consigo de fora da conta: a outra perna da transferência e as parcelas
+    /// da mesma compra que estão em outras contas. Vazio quando não leva nada. Cada lançamento de
+    /// fora conta só na primeira linha que o leva; <paramref name="jaContados"/> guarda os que já
+    /// entraram.
+    /// </summary>
+    string LevaDeFora(LinhaDaConta l, long contaId, HashSet<long> jaContados)
+    {
+        if (l.TransferenciaId is null && l.CompraParceladaId is null) return "";
+        int fora = _conn.Query<long>(
+            "SELECT id FROM lancamento WHERE conta_id<>@contaId" +
+            " AND (transferencia_id=@transferenciaId OR compra_parcelada_id=@compraId)",
+            new { contaId, transferenciaId = l.TransferenciaId, compraId = l.CompraParceladaId })
+            .Count(jaContados.Add);
+        return fora == 0
+            ? ""
+            : " (leva junto " + Plural.De(fora, "lançamento fora desta conta", "lançamentos fora desta conta") + ")";
+    }
 
     /// <summary>Mede o que sairia com a conta: quantos lançamentos, quantos compromissos da agenda,
     /// a lista dos lançamentos quando são poucos, e o motivo que impede a exclusão, se houver.</summary>
@@ -83,10 +102,16 @@
         if (lancamentos is > 0 and <= 3)
         {
             long? saldoInicial = CategoriaDoSaldoInicial();
+            // Duas parcelas da mesma compra nesta conta levam as mesmas parcelas de fora; o conjunto
+            // evita anunciá-las duas vezes.
+            var jaContados = new HashSet<long>();
             foreach (var l in linhas)
-                prende.Add(saldoInicial is not null && l.CategoriaId == saldoInicial
+            {
+                string texto = saldoInicial is not null && l.CategoriaId == saldoInicial
                     ? "o saldo inicial de " + DataTela(l.Data) + ", " + Reais(l.Valor)
-                    : $"«{(string.IsNullOrWhiteSpace(l.Descricao) ? "sem descrição" : l.Descricao!.Trim())}» de {DataTela(l.Data)}, {Reais(l.Valor)}");
+                    : $"«{(string.IsNullOrWhiteSpace(l.Descricao) ? "sem descrição" : l.Descricao!.Trim())}» de {DataTela(l.Data)}, {Reais(l.Valor)}";
+                prende.Add(texto + LevaDeFora(l, contaId, jaContados));
+            }
         }
         string? impedimento = null;
         // The checks run in a fixed order and only the first reason found is reported, even when
